Immediate cost recalculation leaves users without an explanation in three situations. Starting either recalculation with no row checked still launches the background task. When the synchronized run comes back without per-row results, nothing is said. When it returns results for only some of the checked rows, the status update fails with a bare key lookup exception.

Tell the user to select rows before any task starts, say when no results came back, and, when results are incomplete, apply those that exist and report how many checked rows have none. Complete results should behave as they do now.

Both recalculation methods take the list from GetSelectedParams and go straight on to create a TaskProxyItem. Neither looks at whether the list holds anything, so a click with nothing checked still prepares a task around an empty list. The user probably sees a loading form come and go and is left to work out that the selection was missing.

The synchronized run has a second gap in its callback. It casts result.FuncResult to a Dictionary<int, string> and calls SetComputeStatus only when the cast succeeds. Any other result, including null, falls through in silence. The grid then looks exactly as it did before the run, and the user cannot tell that state from a run that produced the same statuses again.

The third gap is in SetComputeStatus, where each parameter reads dicReValue[i++]. That indexer throws KeyNotFoundException as soon as one position is absent. The throw happens after View.Model.BeginIniti() and before View.Model.EndIniti(), so the initialization block is never closed and the grid is never redrawn. One missing entry therefore hides the results that did arrive, and the exception speaks of a dictionary key, which means nothing to somebody recalculating costs.

Take two checked rows and a result of {0: "A"}. Under the present lines the first pass reads "A", the second asks for key 1 and throws, and UpdateView is never reached. Under the new lines the first pass still reads "A", the second finds nothing, counts one missing row and moves on; the block is closed, the grid is redrawn, and the message gives the count as 1. With {0: "A", 1: "B"} both lookups succeed, the count stays at 0 and no message appears, so a complete result is handled as it is today.

I put the selection check in the two recalculation methods, directly after the list is built, because that is the first point where the answer is known and nothing has been started yet. Wrapping the whole status update in a try/finally would close the initialization block, but it would still drop the rows after the gap and still surface the raw exception. TryGetValue deals with the cause and lets the rest of the loop continue. The position has to advance even when a lookup misses, otherwise every later row would ask for the same absent position and be skipped too; keeping i++ inside the lookup call guarantees that.

A skipped row keeps whatever status it already shows, possibly one from an earlier run. I prefer that to writing some invented failure text into the row, since a missing entry does not prove that the calculation failed. The message therefore says only that no result was returned and that the status was not updated. The wording for a result of the wrong shape is equally neutral, because the loading form may already have reported a task failure of its own. An empty dictionary is not null, so it goes through SetComputeStatus and every checked row is counted as missing.

Two things still have to be checked outside these methods. The service probably treats an empty parameter list as nothing to do; if it takes it to mean every row, the new prompt would remove that shortcut, and this should be confirmed first. The three new texts also need resource identifiers that are free and registered with their translations, since an identifier already in use could bring up an unrelated text.

Tests should pin down that neither action reaches ShowLoadingForm with an empty selection and that each shows the prompt once. For the callback, a null FuncResult should give the no-result message and leave the grid alone. For the status update, the most useful case is a gap in the middle: three parameters with {0: "A", 2: "C"} should give the first and third rows their own values, skip the second, report one missing row, and still reach EndIniti and UpdateView. A complete dictionary should produce no message.

@@ -425,6 +425,12 @@
         private void TimelyCostReCal()
         {
             List<YearPeriodParameters> operateParams = GetSelectedParams();
+            // Without a checked row there is nothing to recalculate, so no task is started.
+            if (operateParams.Count == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请选择要重算的行！", "003043000024885", SubSystemType.FINA));
+                return;
+            }
             OperateOption option = OperateOption.Create();
             TaskProxyItem taskProxy = new TaskProxyItem();
             option.SetVariableValue("__TASKID__", taskProxy.TaskId);
@@ -437,7 +443,7 @@
             taskProxy.ClassName = "IxbeNo.FIN.HS.App.Core.TimelyAccounting.TimelyAccountingService,IxbeNo.FIN.HS.App.Core";
             taskProxy.MethodName = "TimelyCostReAcctg";
             // Row statuses change only when FuncResult is a Dictionary<int, string>; any other
-            // result leaves the grid untouched.
+            // result leaves the grid untouched and the user is told so.
             FormUtils.ShowLoadingForm(this.View, taskProxy, null, true, (result) =>
             {
                 Dictionary<int, string> dicReValue = result.FuncResult as Dictionary<int, string>;
@@ -445,6 +451,10 @@
                 {
                     SetComputeStatus(operateParams, dicReValue);
                 }
+                else
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("未取得即时成本重算结果，行状态未更新！", "003043000024886", SubSystemType.FINA));
+                }
             });
         }
 
@@ -456,6 +466,12 @@
         {
             OperateOption option = OperateOption.Create();
             List<YearPeriodParameters> operateParams = GetSelectedParams();
+            // Same check as in TimelyCostReCal: prompt instead of starting an empty task.
+            if (operateParams.Count == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请选择要重算的行！", "003043000024885", SubSystemType.FINA));
+                return;
+            }
             TaskProxyItem taskProxy = new TaskProxyItem();
             option.SetVariableValue("__TASKID__", taskProxy.TaskId);
             List<object> paramsList = new List<object>();
@@ -524,9 +540,17 @@
             }
             View.Model.BeginIniti();
             int i = 0;
+            int missingCount = 0;
             foreach (var yearPeriodParameter in yearPeriodParameters)
             {
-                string reVale = dicReValue[i++];
+                // A position without a result keeps its present status and is reported below; i
+                // still advances, so later rows keep their own results.
+                string reVale;
+                if (!dicReValue.TryGetValue(i++, out reVale))
+                {
+                    missingCount++;
+                    continue;
+                }
                 foreach (var entityRow in entityRows)
                 {
                     long acctgSysID = Convert.ToInt64(entityRow["AcctgSystemId_Id"]);
@@ -541,6 +565,11 @@
 
             View.Model.EndIniti();
             View.UpdateView("FEntity");
+            if (missingCount > 0)
+            {
+                View.ShowMessage(string.Format(ResManager.LoadKDString("有{0}个选中行未返回重算结果，状态未更新！", "003043000024887",
+                    SubSystemType.FINA), missingCount));
+            }
         }
 
         /// <summary>
